The core book plumbing says several small things twice, in slightly different forms. Building a book and deciding its version happens separately for new books and for opened ones. Finding the current sheet looks the handle up twice. The 0/15 default-XF swap is written out in both directions. Closing by mode also looks the book up twice. Each piece of knowledge should live in exactly one place, so later changes cannot drift apart. Every entry point must keep returning what it returns today for the same inputs.

The engine keeps open books in a locked dictionary keyed by handle. Almost every entry point starts by resolving the handle, and sometimes a sheet as well. Over time, several of these small steps have been written more than once, each copy with its own small variations. None of them is wrong today. Each one is a place where a future change could update one copy and miss the other.

The clearest case is the default-XF rule. `GetStyle` maps an XF number to a style index with `(book.Version >= 2007 && (xfno == 15 || xfno == 0)) ? 15 - xfno : xfno`. `XfNo` repeats the same expression for the opposite direction. Before applying it, `XfNo` also picks a fallback index for a null style that depends on the version: 0 for .xlsx and 15 for .xls. Because the swap is its own inverse, one helper taking the book and a number serves both directions. The explanatory comment moves onto that helper, since that is where the rule now lives.

Working through the null case shows that `XfNo` is more complicated than it needs to be. For .xlsx with a null style, the fallback index is 0 and the swap turns it into 15. For .xls, the fallback is 15 and the swap leaves it at 15. So a null style gives 15 in both kinds of book, and `XfNo` can say that directly. It only needs to swap a real `style.Index`. For a concrete check, an .xlsx style at index 0 gives 15 before and after the change, and one at index 15 gives 0 before and after. An .xls style at index 0 stays 0. `GetStyle(book, 15)` on .xlsx still asks for style 0, which is what the attribute code relies on when it reads the default cell format through `GetStyle(book, 15)`.

Next is sheet resolution. `GetSheet` looks up the book and then range-checks the sheet number against `NumberOfSheets`. `GetCurrentSheet` calls `GetBook` to read `book.CurSheet`, then calls `GetSheet`, which calls `GetBook` again and takes the dictionary lock a second time for the same handle. The sheet check is the only thing the two functions really share.

I will move that check into a private helper that takes an already-resolved book. Both public functions then do a single `GetBook` and hand off to it. The error codes stay as they are: errNotOpen for an unknown handle and errSheetNo for a number out of range. The `out` parameters are still cleared to null on failure. `GetSheet` and `GetCurrentSheet` keep their signatures, because the row, sheet and cell code calls them with exactly these arguments.

The closing path has the same double lookup. `XP_Close` calls `GetBook` only to read `book.Mode`, and then `CloseBook` calls `GetBook` again. Deciding to save "unless the book was opened read-only" is really part of closing a book. So `CloseBook` will take a nullable flag. True writes, false discards, and null means the book's mode decides, which is the rule `XP_Close` uses today.

`XP_ReadClose`, `XP_Cancel`, `XP_OpenClose` and `DestroyExcelCtrl` pass plain bools, which convert implicitly, so their calls stay as they are. I will write the condition as `save ?? (book.Mode != MODE_READ)` with explicit parentheses. The precedence would already work without them, but they keep a reader from having to check.

For an unknown handle, `XP_Close` still returns errNotOpen, now from the one lookup inside `CloseBook`. For a book opened with MODE_READ (2), the null flag becomes `2 != 2`, which is false, so nothing is written. That matches the old `CloseBook(dwID, false)`. For a created book with mode 1, it becomes true and the book is written, as before.

The last duplication is in book construction. `XP_Create9597W` creates an `XlsBook`, sets `Version` from the caller's `nVersion`, and sets `Book`, `FileName` and `Mode` one field at a time. `OpenBook` sets the same four fields but gets `Version` from `VersionOf`. These two sources agree only because the creation path accepts nothing but 97 or 2007. 97 creates an `HSSFWorkbook`, which `VersionOf` maps back to 97, and 2007 creates an `XSSFWorkbook`, which maps to 2007.

A small factory that takes the workbook, the file name and the mode, and always derives the version from the workbook's format, lets both paths build books the same way. The `nVersion` guard in `XP_Create9597W` stays. It still decides which workbook class to create and still rejects other versions with errVersion before anything is built.

I considered two other ways to do this. One is a constructor on `XlsBook`. That class is partial and other parts of the program may create it with a plain `new XlsBook()`. Adding a parameterised constructor would remove the implicit parameterless one and could break them, so a static helper on the module is safer.

The other option was a fuller "register a book" helper that also calls `AddBook`. It does not work, because `OpenBook` has to run `AttrOpen` and `RestorePapers` between building the book and registering it. The factory therefore stops at building the object, and each caller registers the book itself when it is ready.

In `OpenBook`, the workbook is now read into a local inside the try block, and the `XlsBook` is built only after a successful read. The catch block always returns errFileType, so the local is definitely assigned afterwards. A failed read therefore no longer leaves a half-filled book object behind, although that object was never visible outside the function anyway.

`TempPath` and `CurSheet` are set after construction, exactly as before. The file name rule also stays the same: the file read for MODE_READ, and the output path otherwise. In the creation path, `FileName` and `Mode` are now set before the sheets are added rather than after. `NewSheet` only uses `book.Book`, so the order does not matter.

Tests should pin down the behaviour that must not move. `XfNo` with a null style should return 15 for both versions. A round trip of `XfNo(GetStyle(book, n))` should return n for n = 0, 15 and an ordinary index, in both formats. `GetCurrentSheet` should return errSheetNo when `CurSheet` is out of range and errNotOpen for a closed handle. `XP_Close` should write a created or template book and leave a read-mode book unwritten. `XP_GetVersion` should return 97 and 2007 for created .xls and .xlsx books, which checks that deriving the version from the workbook matches the old assignment from `nVersion`.

@@ -58,22 +58,27 @@
     {
         sheet = null;
         int ret = GetBook(dwID, out book);
-        if (ret != 0)
-            return ret;
+        return ret != 0 ? ret : SheetOf(book, SheetNo, out sheet);
+    }
+
+    /// <summary>The book and its current sheet (XlsBook.CurSheet).</summary>
+    internal static int GetCurrentSheet(ulong dwID, out XlsBook book, out ISheet sheet)
+    {
+        sheet = null;
+        int ret = GetBook(dwID, out book);
+        return ret != 0 ? ret : SheetOf(book, book.CurSheet, out sheet);
+    }
+
+    /// <summary>Sheet SheetNo of a book already looked up, or errSheetNo.</summary>
+    private static int SheetOf(XlsBook book, int SheetNo, out ISheet sheet)
+    {
+        sheet = null;
         if (SheetNo < 0 || SheetNo >= book.Book.NumberOfSheets)
             return Err(xlErrorNo.errSheetNo);
         sheet = book.Book.GetSheetAt(SheetNo);
         return 0;
     }
 
-    /// <summary>The book and its current sheet (XlsBook.CurSheet).</summary>
-    internal static int GetCurrentSheet(ulong dwID, out XlsBook book, out ISheet sheet)
-    {
-        sheet = null;
-        int ret = GetBook(dwID, out book);
-        return ret != 0 ? ret : GetSheet(dwID, book.CurSheet, out book, out sheet);
-    }
-
     /// <summary>0 when column x and row y lie inside the book's limits, else errLocate.</summary>
     internal static int CheckPos(XlsBook book, int x, int y)
     {
@@ -103,19 +108,24 @@
     }
 
     /// <summary>
-    /// XF number to NPOI cell style. XF 15 is the default cell XF: in .xls it is style 15; in .xlsx the default is style 0, so 0 and 15 swap.
+    /// XF number to NPOI style index and back. XF 15 is the default cell XF: in .xls it is style 15; in .xlsx the default is style 0, so 0 and 15 swap.
     /// </summary>
+    private static int SwapDefaultXf(XlsBook book, int n)
+    {
+        return (book.Version >= 2007 && (n == 15 || n == 0)) ? 15 - n : n;
+    }
+
+    /// <summary>XF number to NPOI cell style.</summary>
     internal static ICellStyle GetStyle(XlsBook book, int xfno)
     {
-        int idx = (book.Version >= 2007 && (xfno == 15 || xfno == 0)) ? 15 - xfno : xfno;
+        int idx = SwapDefaultXf(book, xfno);
         return (idx >= 0 && idx < book.Book.NumCellStyles) ? book.Book.GetCellStyleAt(idx) : null;
     }
 
-    /// <summary>NPOI cell style to XF number (the inverse of GetStyle).</summary>
+    /// <summary>NPOI cell style to XF number (the inverse of GetStyle); no style is the default cell XF 15.</summary>
     internal static int XfNo(XlsBook book, ICellStyle style)
     {
-        int idx = style == null ? (book.Version >= 2007 ? 0 : 15) : style.Index;
-        return (book.Version >= 2007 && (idx == 15 || idx == 0)) ? 15 - idx : idx;
+        return style == null ? 15 : SwapDefaultXf(book, style.Index);
     }
 
     /// <summary>A caller's zero-terminated string.</summary>
@@ -158,6 +168,17 @@
         return wb is XSSFWorkbook ? 2007 : 97;
     }
 
+    /// <summary>A book over wb, its version taken from the workbook's format.</summary>
+    private static XlsBook MakeBook(IWorkbook wb, string fileName, int mode)
+    {
+        XlsBook book = new XlsBook();
+        book.Book = wb;
+        book.Version = VersionOf(wb);
+        book.FileName = fileName;
+        book.Mode = mode;
+        return book;
+    }
+
     internal static int XP_Create9597W(char* szFileName, int SheetMax, int nVersion, ulong* pID)
     {
         string file = Str(szFileName);
@@ -165,13 +186,9 @@
             return Err(xlErrorNo.errInvalidFileName);
         if (nVersion != 97 && nVersion != 2007)
             return Err(xlErrorNo.errVersion);
-        XlsBook book = new XlsBook();
-        book.Version = nVersion;
-        book.Book = nVersion >= 2007 ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
+        XlsBook book = MakeBook(nVersion >= 2007 ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook(), file, MODE_CREATE);
         for (int i = 0; i < SheetMax; i++)
             NewSheet(book, "Sheet" + (i + 1));
-        book.FileName = file;
-        book.Mode = MODE_CREATE;
         return AddBook(book, pID);
     }
 
@@ -194,19 +211,17 @@
             return Err(xlErrorNo.errInvalidFileName);
         if (!File.Exists(file))
             return Err(xlErrorNo.errDontOpen);
-        XlsBook book = new XlsBook();
+        IWorkbook wb;
         try
         {
             using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                book.Book = WorkbookFactory.Create(fs, string.IsNullOrEmpty(password) ? null : password, false);
+                wb = WorkbookFactory.Create(fs, string.IsNullOrEmpty(password) ? null : password, false);
         }
         catch (Exception)
         {
             return Err(xlErrorNo.errFileType);
         }
-        book.Version = VersionOf(book.Book);
-        book.FileName = mode == MODE_READ ? file : output;
-        book.Mode = mode;
+        XlsBook book = MakeBook(wb, mode == MODE_READ ? file : output, mode);
         book.TempPath = tempPath;
         book.CurSheet = book.Book.ActiveSheetIndex;
         AttrOpen(book);
@@ -214,8 +229,11 @@
         return AddBook(book, pID);
     }
 
-    /// <summary>Removes the book from the table; writes it first when save is set.</summary>
-    private static int CloseBook(ulong dwID, bool save)
+    /// <summary>
+    /// Removes the book from the table; writes it first when save is set.
+    /// A null save writes every book but those opened for reading only.
+    /// </summary>
+    private static int CloseBook(ulong dwID, bool? save)
     {
         XlsBook book;
         int ret = GetBook(dwID, out book);
@@ -225,7 +243,7 @@
             s_Books.Remove(dwID);
         try
         {
-            if (save)
+            if (save ?? (book.Mode != MODE_READ))
             {
                 // the cached results of formulas are what readers (and the PDF save) show
                 try
@@ -255,9 +273,7 @@
 
     internal static int XP_Close(ulong dwID)
     {
-        XlsBook book;
-        int ret = GetBook(dwID, out book);
-        return ret != 0 ? ret : CloseBook(dwID, book.Mode != MODE_READ);
+        return CloseBook(dwID, null);
     }
 
     internal static int XP_ReadClose(ulong dwID)
